Looking something up by its distance along the spline often gives a different place from the one asked for. Where the curve speeds up or slows down inside a segment, points and tangents come back short of or beyond the requested distance, so evenly stepped items bunch up. The polyline lookup jumps to the end point too early, and the nearest-distance lookup loses most of a segment when the closest sample ends that segment. Distances should mean the same length along the sampled curve in all of these. Items on unevenly spaced control points will shift; the ends must stay put.

The spline has two quantities that are easy to confuse: distance along the curve, and the parameter u that each segment's cubics take. GetTangentAt, GetPointAt and GetPointAndTangentAt all reach a segment and a leftover distance inside it, then compute u as length divided by the segment's sampled length. That is a fraction of distance, yet it goes straight into eval and tangent, which expect the cubic's own parameter.

The two agree only when the cubic moves at constant speed. Control points at uneven spacing make it accelerate inside a segment, and then half the distance is not half the parameter. The comment on GetPointAt concedes that equal steps give only roughly equal spacing, but the error can be a large part of a segment.

A worked case shows the scale. Suppose a segment's x cubic is 0.5u + 1.5u³, with y and z constant. It runs from 0 to 2 without turning back, so its sampled length is 2. Asking for distance 1 inside it gives u = 0.5 today, and the cubic evaluates to 0.25 + 0.1875 = 0.4375. The caller asks for one unit along and gets less than half of one.

The information needed to do better is already there. mSplineSegmentLengths2 stores the length of every sample chord, and chord j of a segment covers the parameters from j/g to (j + 1)/g, where g is the granularity. So I can walk the chords of the segment, find the one holding the leftover distance, and interpolate the parameter within that chord alone. Speed varies far less across one chord than across a whole segment, so the remaining error is small and shrinks as granularity rises.

Take the same cubic with four samples per segment. The samples sit at 0, 0.1484375, 0.4375, 1.0078125 and 2. Distance 1 leaves 0.5625 in the third chord, whose length is 0.5703125, so the fraction is about 0.986 and u is about 0.747. The cubic there gives about 0.997 instead of 0.4375. A finer granularity brings it closer still.

I put this conversion in one method, GetSegmentParameterAt, and have all three queries call it. They make the same mistake in the same expression, and if only GetPointAt were mended, a tangent taken at a distance would belong to a different place from the point at that distance. The searches that pick the segment are not at fault, so I leave them alone.

I consider two alternatives. Returning the interpolated polyline point, as GetPointAt2 does, would give good spacing, but it leaves the cubic and offers no smooth tangent. Solving for the parameter numerically against the true arc length would be more exact, but the arc length reported to callers is itself a sum of chords, so inverting those same chords keeps the queries consistent with it. The chord walk costs at most one pass over a segment's samples per query, which seems acceptable.

GetPointAt2 has a separate slip with the same effect on a caller. Its guard requires i to be below mSplineSegmentLengths2.Count - 1, so when the distance falls in the last chord the interpolation is skipped. With 96 chords of 1/48 each on a straight line of length 2, a distance of 1.99 lands in chord 95. Since 95 is not below 95, that distance misses the interpolating branch. The sample list is one longer than the chord list, so index i + 1 is valid for the last chord too, and the guard only needs to compare against Count. Then 1.99 gives 1.99, up to rounding.

GetClosestPointOnSegmentToPoint goes the other way, from a position to a distance, and it drops length at segment ends. It takes the segment as (id - 1) / mGranularity but the offset as id % mGranularity. For a sample that closes a segment the remainder is 0, so the loop over the earlier chords in that segment never runs.

On that straight line with 48 samples per segment, a query at x = 1 picks sample 48. The segment index is 0, the remainder is 0, the projection gives 1, and the result is a single chord, about 0.021, instead of 1. Once the method adds every chord before the one ending at the nearest sample, and then the projected part of that chord, it sums 47 chords plus one and gets 1. Because mSplineSegmentLengths2 covers the whole curve in order, the split into segment and remainder is no longer needed, and neither is recomputing square roots for lengths that are stored. Replacing the remainder with (id - 1) % mGranularity + 1 would also work, but it keeps index arithmetic that invites the same slip again. The projection stays unclamped, as it is now; that is a different question from the lost length.

The edges of the conversion need care. A leftover distance of 0 falls in the first chord of non-zero length, so a normal segment still starts at u = 0. If rounding leaves a distance equal to or slightly above the sum of the chords, no chord holds it and the method returns 1, which is the end of the segment rather than a little past it. The strict comparison also means a zero-length chord is never divided by. For GetPointAndTangentAt, a segment of zero length currently divides zero by zero; with the new lines it evaluates the cubics at 1, so the point is a finite one. With a granularity of 1 there is one chord per segment, and the result is the same fraction as today.

The method relies on mSplineSegmentLengths2 holding mGranularity entries per segment, in segment order. The existing arithmetic in the nearest lookup assumes the same layout for the samples. The lists are probably rebuilt whenever the granularity changes, but that is worth confirming, because a stale chord list would make the index wrong.

Callers see the difference in placement. ItemsOnSpline places its items with GetPointAt, so on unevenly spaced control points those items move to their proper distances. GetPointAt still returns the last control point for distances at or past the arc length, so the far end does not move. The comments that describe u as a plain fraction, including the 1/6 and 2/5 examples, become false and have to change along with the code.

A test should use control points at uneven spacing along a line, such as x = 0, 2 and 10, and check that the point at distance 1 has x close to 1, with a tolerance that allows for sampling. Stepping GetPointAt along the curve and comparing the gaps would pin the even spacing, and the point from GetPointAndTangentAt should match GetPointAt at the same distance. For GetPointAt2, a distance just short of the arc length should come back short of the end. The nearest lookup is not public, so its case at a segment joint needs a route in, or at least a check by hand.

@@ -5,8 +5,8 @@
  * index-for-index in step, but derived data is rebuilt only when RegenerateSplines runs, either
  * directly, through the regenerate flag, through SetGranularity or through the editing methods.
  * Queries take a distance along the curve, find the segment holding it from the sampled lengths,
- * and evaluate that segment's cubics at the local fraction. Closed mode wraps distances and solves
- * a periodic system; open mode clamps.
+ * turn the rest into a cubic parameter through that segment's sample chords, and evaluate the
+ * cubics there. Closed mode wraps distances and solves a periodic system; open mode clamps.
  */
 using System;
 using System.Linq;
@@ -188,10 +188,34 @@
     }
 
     /// <summary>
+    /// Turns a distance from the start of a segment into the parameter of that segment's cubics.
+    /// Chord j of a segment covers the parameters j/g to (j + 1)/g, so the chord holding the
+    /// distance gives the range and the fraction of that chord gives the place in it. With g = 4,
+    /// chords [1, 2, 3, 4] and a distance of 4.5, 1.5 is left in chord 2, so u = 2.5/4. A distance
+    /// that no chord holds, such as the full segment length, gives 1.
+    /// </summary>
+    float GetSegmentParameterAt(int theSegmentId, float theLength)
+    {
+        // mSplineSegmentLengths2 stores mGranularity chords per segment, in segment order.
+        int first = theSegmentId * mGranularity;
+        for (int j = 0; j < mGranularity; j++)
+        {
+            float chord = mSplineSegmentLengths2[first + j];
+            if (theLength < chord)
+            {
+                return (j + theLength / chord) / mGranularity;
+            }
+            theLength -= chord;
+        }
+
+        return 1.0f;
+    }
+
+    /// <summary>
     /// Walks the segments, subtracting each sampled length until the remainder goes negative, then
     /// adds that length back to get the offset inside segment i. With lengths [4, 6] and a distance
-    /// of 5, the remainder is 1 in segment 1, so u = 1/6. A distance equal to the full length never
-    /// breaks out of the loop and yields zero.
+    /// of 5, the offset is 1 in segment 1, and GetSegmentParameterAt turns it into u. A distance
+    /// equal to the full length never breaks out of the loop and yields zero.
     /// </summary>
     Vector3 GetTangentAt(float theLength)
     {
@@ -221,7 +245,7 @@
         if (i < mSplineSegmentLengths.Count)
         {
             // Normalized parameter on segment i
-            float u = length / mSplineSegmentLengths[i];
+            float u = GetSegmentParameterAt(i, length);
             Vector3 tg = new Vector3(mXCubics[i].tangent(u), mYCubics[i].tangent(u), mZCubics[i].tangent(u));
             tg.Normalize();
 
@@ -233,9 +257,9 @@
 
     /// <summary>
     /// Distances at or past the arc length return the last control point directly. Otherwise it
-    /// uses the same segment walk as GetTangentAt. u is the fraction of the segment's sampled
-    /// length, passed as the cubic's own parameter, so equal distance steps give only roughly equal
-    /// spacing on the curve.
+    /// uses the same segment walk as GetTangentAt. The cubic parameter is looked up through the
+    /// sample chords, so equal distance steps give equal spacing along the curve, up to the error
+    /// of the sampling.
     /// </summary>
     public Vector3 GetPointAt(float theDistanceOnTheSpline)
     {
@@ -270,7 +294,7 @@
         if (i < mSplineSegmentLengths.Count)
         {
             // Normalized parameter on segment i
-            float u = length / mSplineSegmentLengths[i];
+            float u = GetSegmentParameterAt(i, length);
             return new Vector3(mXCubics[i].eval(u), mYCubics[i].eval(u), mZCubics[i].eval(u));
         }
 
@@ -311,7 +335,9 @@
             }
         }
 
-        if (i < mSplineSegmentLengths2.Count - 1)
+        // mSpline has one entry more than mSplineSegmentLengths2, so i + 1 is valid for the last
+        // chord as well.
+        if (i < mSplineSegmentLengths2.Count)
         {
             // Normalized parameter on segment i
             float u = length / mSplineSegmentLengths2[i];
@@ -327,7 +353,8 @@
     /// Writes the point into pp[0] and the unit tangent into pp[1], allocating pp when it is null;
     /// both stay zero when there is nothing to sample. It finds the segment by bisection over the
     /// cumulative lengths. With cumulative [0, 4, 10, 15] and length 12, the first probe i = 1
-    /// fails and sets lo = 1. The next probe i = 2 brackets 12 between 10 and 15, so u = 2/5.
+    /// fails and sets lo = 1. The next probe i = 2 brackets 12 between 10 and 15, which leaves an
+    /// offset of 2 inside segment 2 for GetSegmentParameterAt to turn into u.
     /// </summary>
     public void GetPointAndTangentAt(float theDistanceOnTheSpline, ref Vector3[] pp)
     {
@@ -373,7 +400,7 @@
         if (j < mSplineSegmentLengths.Count)
         {
             // Normalized parameter on segment i
-            float u = length / mSplineSegmentLengths[j];
+            float u = GetSegmentParameterAt(j, length);
             pp[0] = new Vector3(mXCubics[j].eval(u), mYCubics[j].eval(u), mZCubics[j].eval(u));
 
             pp[1] = new Vector3(mXCubics[j].tangent(u), mYCubics[j].tangent(u), mZCubics[j].tangent(u));
@@ -591,23 +618,16 @@
         }
         if (id > 0)
         {
-            // Samples 1 to g belong to segment 0, hence the id - 1. Example with g = 48 and id =
-            // 50: si = 1 and di = 2. The sum is segment 0's length plus chord 48-49 plus u times
-            // chord 49-50.
-            int si = (id - 1) / mGranularity;
+            // Chord k joins samples k and k + 1, so the chord ending at sample id is id - 1 and
+            // chords 0 to id - 2 lie wholly before it. Example with id = 50: the sum is chords 0
+            // to 48 plus u times chord 49.
             float u = GetMinUFromLineAB(mSpline[id - 1], mSpline[id], thePoint);
-            int di = id % mGranularity;
             float pos = 0;
-            for (int i = 0; i < si; i++)
-            {
-                pos += mSplineSegmentLengths[i];
-            }
-            int baseid = si * mGranularity;
-            for (int i = baseid + 1; i < baseid + di; i++)
-            {
-                pos += Mathf.Sqrt((mSpline[i].x - mSpline[i - 1].x) * (mSpline[i].x - mSpline[i - 1].x) + (mSpline[i].y - mSpline[i - 1].y) * (mSpline[i].y - mSpline[i - 1].y) + (mSpline[i].z - mSpline[i - 1].z) * (mSpline[i].z - mSpline[i - 1].z));
-            }
-            pos += u * Mathf.Sqrt((mSpline[id].x - mSpline[id - 1].x) * (mSpline[id].x - mSpline[id - 1].x) + (mSpline[id].y - mSpline[id - 1].y) * (mSpline[id].y - mSpline[id - 1].y) + (mSpline[id].z - mSpline[id - 1].z) * (mSpline[id].z - mSpline[id - 1].z));
+            for (int i = 0; i < id - 1; i++)
+            {
+                pos += mSplineSegmentLengths2[i];
+            }
+            pos += u * mSplineSegmentLengths2[id - 1];
             return pos;
         }
         return 0;
